In ChainedClosure, the rule that a call takes exactly one argument, bound to XSymbol, is written out four times with identical code. apply then repeats the same bind, check and extend sequence for each closure id. A correction to the argument rule has to be made in every copy, and a missed one would make the bodies disagree silently. Make the rule and the call sequence exist once each, so that the ids differ only in which body they run. Results, exceptions, the id mapping and the existing public methods must stay as they are for callers.

The four bind methods, BindStepOne to BindStepFour, have the same body to the letter. Each starts from PairFrame.nil, tests that exp is not Compound.nil and that its cdr is Compound.nil, then adds a Binding of XSymbol to exp.car and returns the frame. Otherwise each returns KStream.theEmptyStream. Nothing in any of them depends on which step it is, and neither the env nor the globals parameter is read.

apply repeats that duplication one level up. For each id from 3 down to 0 it calls the bind step of that id, compares the result by reference with the empty stream, adjoins the head of the result to env and calls the matching apply step. Only the method names change between the cases. The real information in the switch is four pairs of id and body, spread over four copies of one sequence.

The cost is in maintenance. If the argument rule changes, or the way the frame is adjoined does, the same edit has to land four times, and nothing fails to compile if one copy is missed. The body behind id 1 could then accept a call that the body behind id 2 refuses. The reversed order, where 3 means step one, makes such a slip harder to notice when reading.

So I want one private method that holds the argument rule, one sequence in apply that uses it, and one small switch that only maps an id to a body. BindSoleArgument takes the argument list and gives back either the frame or the shared empty stream, exactly what each bind step gives today. It can be static, since it uses nothing of the instance, and it drops the two parameters that were never read.

The obvious shortcut would be to keep only BindStepOne and delete the other three. They are public, though, and code elsewhere may call them, so I keep all four names and signatures and let each delegate to the shared method. I also considered having apply go through the public steps to keep them in use, but that would bring back a second switch over the id purely to choose between four equal answers. apply therefore calls the shared method directly.

Another idea is to replace the switch with an array of delegates indexed by id. The class is marked Serializable, and an instance field holding delegates would become part of what gets serialized, which I do not want to touch. A plain switch in RunBody needs no new field, keeps the pairs readable in one place and matches how the class already works.

The mapping itself must not move. RunBody sends 3 to ApplyStepOne, 2 to ApplyStepTwo, 1 to ApplyStepThree and 0 to ApplyStepFour, the same pairs as the present cases. Since closureid is a public field and is carried by instances, renumbering the bodies into a more natural order would quietly change what existing closures do, so the reverse order stays.

Ids outside 0 to 3 need some care. Today such an id runs no case at all: args is never looked at, tmpResult stays null, and apply returns null. If I simply bound first and switched afterwards, a bad id combined with a wrong argument count would reach the failed-bind handling and could throw or return the call expression. So apply guards the whole sequence with a range test on closureid, which leaves tmpResult null for those ids just as now. RunBody also has a default that returns null, because every path of the method needs a return.

Take closureid 2 with the argument list (a). Under the present lines, BindStepTwo returns a frame with XSymbol bound to a, the reference test passes, and ApplyStepTwo runs in env extended by that frame. Under the new lines, 2 is inside the range, BindSoleArgument returns an equivalent frame, and RunBody calls ApplyStepTwo with the environment adjoined in the same way. The result is whatever that step returns in both cases.

Take closureid 2 with (a b). The cdr is not Compound.nil, so both the old bind and the shared one return KStream.theEmptyStream, no body runs, and result is still null when the failed-bind branch begins. That branch depends only on tmpResult being the shared empty stream, which it is, so a call written with CallXOperatorSymbol still yields the empty stream, another symbol expression still comes back unchanged, and anything else still raises OutOfTheLanguageException. An empty list takes the same path through the first half of the condition. With closureid 7 and an empty list, both versions return null.

The condition deserves a careful look because I turn it around. The present form is a negated or: proceed unless exp is Compound.nil or its cdr is something other than Compound.nil. I test the same or without the negation and return the empty stream at once. Both operands and their order stay, so the cdr of an empty list is still never read. The cast of exp.car to Flowable also happens only after the check, as today, so an argument of an unexpected type fails at the same moment.

The failed bind has to remain the shared object and not merely some empty stream, because apply compares by reference. That is a further reason for a single bind method: there is now one place that could break the promise instead of four. I keep the comment about the reference check beside the comparison, reworded for the single bind.

Some comments become false and have to follow. The opening comment says each body checks the arguments first, while that is now a step all four share. The summary on BindStepTwo says the id selects it in apply, which no longer holds, and the summary on apply speaks of the bind for closureid. The detailed example with (a), () and (a b) belongs on the shared method, with a shorter line left on BindStepOne.

A test should pin down each id from 0 to 3 with one argument and check which body runs, since a swapped pair in the new switch is the most likely mistake. It should also cover zero and two arguments for at least one id, with CallXOperatorSymbol, with another symbol and with an expression that is no symbol. An id such as 7 with an empty list should give null, not an exception. Finally, the four public bind steps should agree on (a), () and (a b), returning the shared empty stream itself for the last two.

@@ -1,8 +1,9 @@
 /*
  * Implements a closure with four selectable bodies, picked in apply by the integer id given at
- * construction. Each body first checks that the argument list holds exactly one element and binds
- * it to XSymbol in a fresh frame. It then calls whatever ConstructorKeyword is bound to, in the
- * construction environment extended with that frame, passing a one-element list that holds a
+ * construction. One bind step serves all four: it checks that the argument list holds exactly one
+ * element and binds it to XSymbol in a fresh frame. The chosen body then calls whatever
+ * ConstructorKeyword is bound to, in the construction environment extended with that frame,
+ * passing a one-element list that holds a
  * type-name atom. Those lists live in static slots of TypeNameAtoms, so they are built once and
  * shared by every instance. When the bind fails, the result depends on the call expression
  * instead.
@@ -24,19 +25,29 @@
 	{
 		
 		/// <summary>
-		/// Returns a frame binding XSymbol to the sole argument only when exp has exactly one
-		/// element. For example, (a) yields that frame, while () or (a b) yields the shared empty
-		/// stream, which apply treats as a failed bind.
+		/// Holds the argument rule for every body: returns a frame binding XSymbol to the sole
+		/// argument only when exp has exactly one element. For example, (a) yields that frame,
+		/// while () or (a b) yields the shared empty stream, which apply treats as a failed bind.
+		/// </summary>
+		private static Flowable BindSoleArgument(Compound exp)
+		{
+			// The failure value must be the shared object itself, because apply compares it by
+			// reference.
+			if (exp == Compound.nil || exp.cdr != Compound.nil)
+			{
+				return KStream.theEmptyStream;
+			}
+			Frame frame = PairFrame.nil;
+			frame = frame.addBinding(new Binding(SymbolRegistry.XSymbol, (Flowable) exp.car));
+			return frame;
+		}
+		
+		/// <summary>
+		/// Public form of the shared one-argument bind; env and globals are not read.
 		/// </summary>
 		public Flowable BindStepOne(Compound exp, Environment env, Globals globals)
 		{
-			Frame frame = PairFrame.nil;
-			if (!(exp == Compound.nil || exp.cdr != Compound.nil))
-			{
-				frame = frame.addBinding(new Binding(SymbolRegistry.XSymbol, (Flowable) exp.car));
-				return frame;
-			}
-			return KStream.theEmptyStream;
+			return BindSoleArgument(exp);
 		}
 		
 		/// <summary>
@@ -59,17 +70,11 @@
 		}
 		
 		/// <summary>
-		/// Same one-argument check as BindStepOne; only the id that selects it in apply differs.
+		/// Same bind as BindStepOne, as are BindStepThree and BindStepFour.
 		/// </summary>
 		public Flowable BindStepTwo(Compound exp, Environment env, Globals globals)
 		{
-			Frame frame = PairFrame.nil;
-			if (!(exp == Compound.nil || exp.cdr != Compound.nil))
-			{
-				frame = frame.addBinding(new Binding(SymbolRegistry.XSymbol, (Flowable) exp.car));
-				return frame;
-			}
-			return KStream.theEmptyStream;
+			return BindSoleArgument(exp);
 		}
 		
 		/// <summary>
@@ -90,13 +95,7 @@
 		
 		public Flowable BindStepThree(Compound exp, Environment env, Globals globals)
 		{
-			Frame frame = PairFrame.nil;
-			if (!(exp == Compound.nil || exp.cdr != Compound.nil))
-			{
-				frame = frame.addBinding(new Binding(SymbolRegistry.XSymbol, (Flowable) exp.car));
-				return frame;
-			}
-			return KStream.theEmptyStream;
+			return BindSoleArgument(exp);
 		}
 		
 		/// <summary>
@@ -117,13 +116,7 @@
 		
 		public Flowable BindStepFour(Compound exp, Environment env, Globals globals)
 		{
-			Frame frame = PairFrame.nil;
-			if (!(exp == Compound.nil || exp.cdr != Compound.nil))
-			{
-				frame = frame.addBinding(new Binding(SymbolRegistry.XSymbol, (Flowable) exp.car));
-				return frame;
-			}
-			return KStream.theEmptyStream;
+			return BindSoleArgument(exp);
 		}
 		
 		/// <summary>
@@ -151,49 +144,44 @@
 			closureid = cid;
 		}
 		/// <summary>
-		/// Runs the bind for closureid and, if it produced a frame, runs the matching apply step
-		/// with env adjoined by the head of that result.
+		/// Runs the body that closureid selects. This is the only place that maps an id to a step;
+		/// extended is the construction environment with the argument's frame already adjoined.
+		/// </summary>
+		private Flowable RunBody(Environment extended, Globals globals)
+		{
+			switch (closureid)
+			{
+			case 3:
+				return ApplyStepOne(extended, globals);
+			case 2:
+				return ApplyStepTwo(extended, globals);
+			case 1:
+				return ApplyStepThree(extended, globals);
+			case 0:
+				return ApplyStepFour(extended, globals);
+			default:
+				return null;
+			}
+		}
+		/// <summary>
+		/// Binds the sole argument and, if that produced a frame, runs the body for closureid with
+		/// env adjoined by the head of that result.
 		/// </summary>
 		public override Flowable apply(Compound args, Flowable exp, Globals globals)
 		{
 			Flowable result = null;
 			Flowable tmpResult = null;
-			// An id outside 0 to 3 runs no branch, so tmpResult stays null, the fallback below is
-			// skipped and null is returned.
-			switch (closureid)
-			{
-			case 3: 
-				tmpResult = BindStepOne(args, env, globals);
-				// The check is by reference, because every failing bind returns the one shared
-				// empty stream.
+			// An id outside 0 to 3 has no body, so nothing is bound, tmpResult stays null, the
+			// fallback below is skipped and null is returned.
+			if (closureid >= 0 && closureid <= 3)
+			{
+				tmpResult = BindSoleArgument(args);
+				// The check is by reference, because a failing bind returns the one shared empty
+				// stream.
 				if (!((object) tmpResult == (object) KStream.theEmptyStream))
 				{
-					result = ApplyStepOne(env.adjoin((Frame) (object) tmpResult.getHead()), globals);
-				} 
-				break;
-			case 2: 
-				tmpResult = BindStepTwo(args, env, globals);
-				if (!((object) tmpResult == (object) KStream.theEmptyStream))
-				{
-					result = ApplyStepTwo(env.adjoin((Frame) (object) tmpResult.getHead()), globals);
-				} 
-				break;
-			case 1: 
-				tmpResult = BindStepThree(args, env, globals);
-				if (!((object) tmpResult == (object) KStream.theEmptyStream))
-				{
-					result = ApplyStepThree(env.adjoin((Frame) (object) tmpResult.getHead()), globals);
-				} 
-				break;
-			case 0: 
-				tmpResult = BindStepFour(args, env, globals);
-				if (!((object) tmpResult == (object) KStream.theEmptyStream))
-				{
-					result = ApplyStepFour(env.adjoin((Frame) (object) tmpResult.getHead()), globals);
-				} 
-				break;
-			default:
-				break;
+					result = RunBody(env.adjoin((Frame) (object) tmpResult.getHead()), globals);
+				}
 			}
 			// This branch is reached only after a failed bind. A call written with
 			// CallXOperatorSymbol yields the empty stream, any other symbol expression is returned
